Switching the printing group between a label printer and an office printer leaves the print range section stale. The range list, the default range text and the out-of-range message all depend on the group, but only the group value itself gets announced. The range options should refresh as soon as the group really changes, just as they already do when the label/sheet switch flips.

Three members decide between label mode and sheet mode with the same test: ShowLabelPrintRange, or a PrintingGroupType that is not OfficePrinters. These are the PrintRangeList getter, OutOfRangeMSG and UpdateLabelSets. So the range UI depends on two inputs. When ShowLabelPrintRange changes in the model, the constructor's handler refreshes PrintRangeList and Print_Range, rebuilds LabelSets and announces it. The PrintingGroupType setter only stores the value and raises "PrintingGroupType". Nothing rebuilds LabelSets there, and nothing tells a bound list or message that it is now out of date. Even the ShowLabelPrintRange case leaves out OutOfRangeMSG, although that message names a different upper bound in each mode.

Take a label printer with 25 data rows and Print_Range All. LabelSets is built from "1-25", and the out-of-range message names 1 and 25. Now the group becomes OfficePrinters, with ShowLabelPrintRange false, TotalSheetCount "3" and a sheet collection present. Today LabelSets keeps its label-mode value. A list that is already bound still offers the label options, and the message still says 25. With the change, the group switch rebuilds the text from "1-3", which then goes through Model.VerifyLabelRange as every non-empty LabelSets assignment does. The list is re-read with ShowSheetRange set to true, and the message names 3.

I want one routine for "the range mode may have changed", shared by both triggers, rather than a second copy of the handler's four lines. I move those lines into a private RefreshRangeMode, add the OutOfRangeMSG announcement there, and have both the ShowLabelPrintRange case and the PrintingGroupType setter call it. The order stays the same: UpdateLabelSets runs before LabelSets is announced, so the view reads the rebuilt text. I could also add a "PrintingGroupType" case to the model handler. But it is unclear whether the model raises that name at all, and if it does, a setter call would then refresh twice. The setter is where callers change the group, so the refresh belongs there.

One edge case matters. UpdateLabelSets overwrites a custom range the user typed, because in Range mode it falls to the default branch and builds "1-N". Re-assigning the same group must not wipe that text. So I compare the old group with the new one before storing it, and I refresh only when they differ. The setter still stores the value and raises "PrintingGroupType" every time, as it does today. In sheet mode with a null SheetVisualCollection, UpdateLabelSets still leaves LabelSets untouched; the announcements then only make the view re-read the same text.

A test should check two things. Setting PrintingGroupType from a label group to OfficePrinters, with ShowLabelPrintRange false, should raise PrintRangeList, Print_Range, LabelSets and OutOfRangeMSG, and LabelSets should come from the sheet count. Setting the same group again should raise only PrintingGroupType and keep a custom LabelSets as it was. The ShowLabelPrintRange path should now also raise OutOfRangeMSG.

@@ -144,15 +144,10 @@
                         OnPropertyChanged("PrintQualityImageSource");
                         OnPropertyChanged("PrintQualityText");
                         break;
-                    // Switching between label and sheet ranges changes which range options exist
-                    // and what LabelSets counts, so the list, the range and the text are all
-                    // refreshed. UpdateLabelSets runs before LabelSets is announced so that the
-                    // view reads the rebuilt value.
+                    // Switching between label and sheet ranges changes which range options exist,
+                    // what LabelSets counts and which bound the out-of-range message names.
                     case "ShowLabelPrintRange":
-                        OnPropertyChanged("PrintRangeList");
-                        OnPropertyChanged("Print_Range");
-                        UpdateLabelSets(Print_Range);
-                        OnPropertyChanged("LabelSets");
+                        RefreshRangeMode();
                         break;
                     case "TotalSheetCount":
                         OnPropertyChanged("TotalSheetCount");
@@ -577,14 +572,38 @@
             }
         }
 
+        /// <summary>
+        /// The group decides, together with ShowLabelPrintRange, whether ranges count labels or
+        /// sheets. A real change therefore refreshes the range options and rebuilds LabelSets;
+        /// assigning the same group again leaves a custom range text alone.
+        /// </summary>
         public EPrintingGroup PrintingGroupType
         {
             get { return Model.PrintingGroupType; }
             set
             {
+                var groupChanged = !Model.PrintingGroupType.Equals(value);
                 Model.PrintingGroupType = value;
                 OnPropertyChanged("PrintingGroupType");
-            }
+                if (groupChanged)
+                {
+                    RefreshRangeMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces everything that depends on whether ranges count labels or sheets: the list,
+        /// the range, the rebuilt text and the out-of-range message. UpdateLabelSets runs before
+        /// LabelSets is announced so that the view reads the rebuilt value.
+        /// </summary>
+        private void RefreshRangeMode()
+        {
+            OnPropertyChanged("PrintRangeList");
+            OnPropertyChanged("Print_Range");
+            UpdateLabelSets(Print_Range);
+            OnPropertyChanged("LabelSets");
+            OnPropertyChanged("OutOfRangeMSG");
         }
 
         public bool IsPrintSettingEnabled
